Once the Evmeno results for a record are computed, nothing tells a consumer directly which limits they were judged against. The voltage band depends on the operating condition, yet the results do not say which band applied or whether the condition or the defaults supplied it. The criteria behind the special results cannot be reached at all. Make both available from the results object, for every operating condition, so that a report can print the limits beside the verdicts without working them out again. Computed results and existing members must stay as they are.

The class publishes two result sets but only one set of criteria. `CriteriaProvider` goes with `AnalysisResults`, while the provider behind `SpecialResults` lives in a local variable inside `Init` and is gone once construction ends. Anyone who wants to print the limits next to a special result has to repeat them somewhere else, and a repeated limit can drift away from the one the calculator used.

The voltage band has a subtler version of the same problem. It sits inside the provider that `CriteriaProvider` exposes, but finding it there means knowing the selection rule: among the criteria whose quantity type is `Voltage`, take the one with the lowest `PercentOfIntervalsToConsider`. That rule is private knowledge of `GetCriteriaProvider`. A consumer that picks another voltage criterion would print a band the operating condition never touched, and nothing would warn about it.

The present code also writes that rule twice, once for `Urban` and once for `Rural` and `UrbanRural`, with only the numbers differing. For any other condition no criterion is selected at all, so there is no point in the method where the band in force is known for every case. If I only published the numbers from inside the two branches, a report under a default condition would get nothing, although a band does apply there.

So I separate two questions. The first is which tolerance the operating condition asks for, and a small method answers it: 5 for `Urban`, 7.5 for `Rural` and `UrbanRural`, and null for everything else. The second is which criterion carries the band, and that is now answered once, with the same filter and the same ordering as today. When there is a tolerance it is written to that criterion as plus and minus the value. After that, the thresholds are read back from the criterion whatever the condition was.

Reading back from the criterion matters more than it may seem. I could publish the tolerance itself and leave it null for the default conditions, but then the consumer is back to searching the list in exactly the case where the numbers are least obvious. Taking the values from the same object that goes into the provider means the published band and the judged band have one source. I add `HasOperatingConditionVoltageBand` because the numbers alone cannot say where they came from: a default band may happen to equal plus or minus 5.

With `Urban`, and two voltage criteria at 95 and 100 percent of intervals, the present lines set the one at 95 to -5 and 5 and say nothing more about it. The new lines set the same criterion to the same values, and `VoltageMinThreshold` reads -5, `VoltageMaxThreshold` reads 5 and the flag is true. With `UrbanRural` the values are -7.5 and 7.5 in both versions, and the new members report them.

Now suppose a condition outside those three, and a default voltage criterion of -10 and 10. Today both branches are passed over and the list goes into `ListCriteriaProvider` unchanged. Under the new lines the list is still unchanged, since the assignment runs only when a tolerance exists, but the thresholds are published as -10 and 10 and the flag is false. A report can then print the default band and label it as such.

The awkward edge is a set of defaults with no voltage criterion. Today `First()` throws for the three named conditions, while the other conditions never look and so succeed. I keep that split: `First()` where a tolerance has to be applied, `FirstOrDefault()` where the criterion is only read. Using `First()` throughout would make a construction fail that works today, and using `FirstOrDefault()` throughout would swap the present exception for a null reference. In the read-only case without a criterion, both thresholds are null, which is why they are nullable. The present comment blames that exception on a missing `EvmenoFrecuenciaEnergia` criterion, but the filter asks for `Voltage`, so the replacement comment says voltage.

For the special results the smallest honest step is to keep the provider the calculator already receives. `SpecialCriteriaProvider` takes the place of the local variable, and the same instance goes to the intervals provider, to the calculator and to the consumer. Building a second provider on demand would avoid holding the reference, but it would leave two objects that merely ought to agree. I see no reason to copy its limits into separate properties either, because nothing there varies with the operating condition.

All the new members have private setters and are filled during `Init`, like the three properties already there. I leave `ICriteriaResults` alone: other classes probably implement it, and a band tied to an operating condition probably means nothing to them. Code that needs the new members therefore works with the concrete class, and code that uses the existing ones sees no difference. One awkward point is that `GetCriteriaProvider` now also records the band. I accept that because the chosen criterion is known only there, and a comment in `Init` says so.

The thresholds are a snapshot taken while the provider is built. If somebody later changed a criterion through `CriteriaProvider`, the snapshot would keep the older numbers. I think that is the right behaviour, because `AnalysisResults` is calculated during construction too, and the published band should describe that calculation. It also means a later change to the report criteria cannot make the results claim a band that was not used.

A test should build the results once for each of the three named conditions and once for another one, and check the two thresholds and the flag each time. It should also compare the thresholds with the voltage criterion of lowest percentage in `CriteriaProvider`, so that the published values cannot drift from the judged ones. A case with two voltage criteria of equal percentage is worth having, since `OrderBy` is stable and the earlier one must still be picked. Finally, `SpecialCriteriaProvider` should be set after construction, and defaults without a voltage criterion should give null thresholds under a default condition and still throw under `Urban`.

@@ -4,7 +4,9 @@
  * provider from the Evmeno defaults, with the voltage band widened by operating condition, and
  * calculates the main results over full intervals with flag checks. It then builds a second
  * provider of five fixed criteria (frequency, supply-voltage variation and three flicker indices)
- * and calculates the special results over Evmeno-specific intervals.
+ * and calculates the special results over Evmeno-specific intervals. The limits behind both sets
+ * stay readable afterwards: the voltage band in force, whether the operating condition set it, and
+ * the provider of the special criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,24 @@
         public IPQAnalysisResults AnalysisResults { get; private set; }
         public IPQAnalysisResults SpecialResults { get; private set; }
         public IPQCriteriaProvider CriteriaProvider { get; private set; }
+
+        /// <summary>
+        /// The criteria that SpecialResults was calculated against.
+        /// </summary>
+        public IPQCriteriaProvider SpecialCriteriaProvider { get; private set; }
+
+        /// <summary>
+        /// Lower and upper limit of the voltage band used for AnalysisResults. Both are null when
+        /// the defaults contain no voltage criterion.
+        /// </summary>
+        public double? VoltageMinThreshold { get; private set; }
+        public double? VoltageMaxThreshold { get; private set; }
+
+        /// <summary>
+        /// True when the operating condition set the voltage band, false when the default applies.
+        /// </summary>
+        public bool HasOperatingConditionVoltageBand { get; private set; }
+
         public PQDataSingleRecord Record { get; }
         private readonly ReportCriteria _reportCriteria;
 
@@ -38,6 +58,8 @@
 
         private void Init()
         {
+            // This call also records the voltage band, because the criterion that carries it is
+            // chosen there.
             CriteriaProvider = GetCriteriaProvider(Record);
 
             // The main calculation filters intervals by the default applicable flag codes and the
@@ -46,8 +68,8 @@
             AnalysisResults = calculator.CalculateResults();
 
             // The special provider depends on the report only through the nominal frequency.
-            var specialCriteriaProvider = GetSpecialCriteriaProvider(Record, _reportCriteria.NominalFrequency);
-            var specialCalculator = new VoltageQualityCalculator(new EvmenoSpecificIntervalsProvider(Record, specialCriteriaProvider), specialCriteriaProvider, new IgnorableCriteriaProvider().GetCriteria(null));
+            SpecialCriteriaProvider = GetSpecialCriteriaProvider(Record, _reportCriteria.NominalFrequency);
+            var specialCalculator = new VoltageQualityCalculator(new EvmenoSpecificIntervalsProvider(Record, SpecialCriteriaProvider), SpecialCriteriaProvider, new IgnorableCriteriaProvider().GetCriteria(null));
             SpecialResults = specialCalculator.CalculateResults();
         }
 
@@ -60,34 +82,47 @@
             var list = provider.GetDefault(settings, rec, _reportCriteria.NominalVoltage, _reportCriteria.NominalFrequency, _reportCriteria.OperatingConditionHarm == OperatingConditionHarm.MediaYBaya)
                 .List;
 
-            // Urban narrows the chosen voltage band to ±5; Rural and UrbanRural set it to ±7.5;
-            // any other condition keeps the defaults unchanged.
-            if (_reportCriteria.OperatingCondition == OperatingCondition.Urban)
+            // The voltage criterion with the lowest percent of intervals carries the band. OrderBy
+            // is stable, so on equal percentages the earliest criterion in the list is chosen.
+            var tolerance = GetOperatingConditionTolerance();
+            var voltageCriteria = list.Where(x => x.QuantityInfo.QuantityType == QuantityType.Voltage)
+                .OrderBy(x => x.PercentOfIntervalsToConsider);
+
+            // First() throws when a tolerance has no voltage criterion to go to. Without a
+            // tolerance the criterion is only read, so it may be missing.
+            var item = tolerance.HasValue ? voltageCriteria.First() : voltageCriteria.FirstOrDefault();
+
+            if (tolerance.HasValue)
             {
-                // First() throws when the defaults contain no EvmenoFrecuenciaEnergia
-                // criterion. Only the one with the lowest percent of intervals is widened, and it
-                // is changed in place inside the list that the provider wraps.
-                var item = list.Where(x => x.QuantityInfo.QuantityType == QuantityType.Voltage)
-                    .OrderBy(x => x.PercentOfIntervalsToConsider)
-                    .First();
+                // Changed in place inside the list that the provider wraps.
+                item.MaxThreshold = tolerance.Value;
+                item.MinThreshold = -tolerance.Value;
+            }
 
-                item.MaxThreshold = 5;
-                item.MinThreshold = -5;
-            }
-            else if (_reportCriteria.OperatingCondition == OperatingCondition.Rural || _reportCriteria.OperatingCondition == OperatingCondition.UrbanRural)
-            {
-                // Same selection as the Urban branch; OrderBy is stable, so on equal percentages
-                // the earliest criterion in the list is the one changed.
-                var item = list.Where(x => x.QuantityInfo.QuantityType == QuantityType.Voltage)
-                    .OrderBy(x => x.PercentOfIntervalsToConsider)
-                    .First();
-
-                item.MaxThreshold = 7.5;
-                item.MinThreshold = -7.5;
-            }
+            VoltageMinThreshold = item?.MinThreshold;
+            VoltageMaxThreshold = item?.MaxThreshold;
+            HasOperatingConditionVoltageBand = tolerance.HasValue;
 
             // The returned provider wraps the same list, including any threshold set above.
             return new ListCriteriaProvider(PQStandard.EVMENO, settings, list);
+        }
+
+        /// <summary>
+        /// Returns the symmetric voltage tolerance that the operating condition asks for, or null
+        /// when the default band stays in force.
+        /// </summary>
+        private double? GetOperatingConditionTolerance()
+        {
+            switch (_reportCriteria.OperatingCondition)
+            {
+                case OperatingCondition.Urban:
+                    return 5;
+                case OperatingCondition.Rural:
+                case OperatingCondition.UrbanRural:
+                    return 7.5;
+                default:
+                    return null;
+            }
         }
 
         private IPQCriteriaProvider GetSpecialCriteriaProvider(PQDataSingleRecord rec, float nominalFrequency)
